When setServer or reloadData fails on an XML source that already has working data, the source is left half changed. It can report the new server while still holding the old data, reload the new file against the old schema, or lose its working data altogether. A load that fails or throws should leave an earlier working load entirely as it was, including the server that getServer reports and the source that reloadData reads. If nothing has worked yet, a failed attempt should still be remembered, but never mixed with pieces of another attempt.

The XML branch of doSetServer writes its fields as it goes along. It assigns serverOrNull before anything has been read, then stores the reader even when that reader is null, then the data, then the schema, and last of all the computer. Each of those steps except the first can be the one that stops the load, and nothing puts back what was already written. What the object holds after a false result therefore depends on how far the attempt got.

The external path in trySetExternal follows the same pattern. It clears serverOrNull and replaces oddlReaderOrNull before it asks the XMLReader for tree data. If there is no data it returns false, but by then getServer already reports external XML and the stored reader is the external one, while data, schema and computer still belong to whatever was loaded before.

The worst consequence is in reloadData. It only checks that a schema and a reader are present, not that they came from the same load. After a failed switch, the reader can be from the new source and the schema from the old one. If the new file becomes readable later, reloadData builds a computer from the new data using the old ER part and mapping. That either fails or, worse, succeeds with data interpreted through a mapping never meant for it.

Take a source that has loaded file A, followed by setServer for file B, where B's reader is created but its read returns null. Under the present lines the result is false, serverOrNull is B, oddlReaderOrNull is B's reader, and schema, data and computer are A's. With the new behaviour the result is still false, but all five fields still belong to A, so getServer reports A and reloadData reads A again.

A second example is the same A followed by a B that reads fine and has a schema, but for which tryCreateXmlQueryComputer returns null. Today dataOrNull and schemaOrNull become B's and computerOrNull becomes null, so the working computer for A is gone. With the new behaviour nothing of B is stored and A's computer remains. The return value is false in both cases, so a caller that only looks at the boolean sees no difference.

The cure I want is to compute everything into local values first and write the fields together at the end. Since the two paths differ only in the server to remember, the reader to create and where the data comes from, they can hand those three things to one shared method, tryLoad. It asks the reader for the schema, builds the computer, and decides once whether to store. That also removes the duplicated schema and computer steps, so the storing rule cannot drift apart between the two kinds of load.

The alternative is to keep the step-by-step writes, remember the old fields first and restore them on failure. That is a smaller rewrite, but it needs a restore on every failing exit and a try block for exceptions. Working on locals gets the exception case for free: if reading or building throws, no field has been touched yet. Bundling the five fields into one state object would give a single assignment, but every reader of the fields would have to change for little extra benefit.

The first attempt needs separate thought. Today, when nothing was loaded and an XML server fails, getServer still reports that server, and a caller may well want that, for instance to show or correct the URI. Refusing to store any failed attempt would turn that into external XML. So tryLoad also stores when computerOrNull is null, meaning no usable load would be lost. The first failed attempt is then remembered, with its server and its reader.

This also keeps a useful recovery. If the first attempt reads data and a schema but no computer can be built, the schema and reader are stored with a null computer, just as now. A later reloadData finds both and can succeed once the file has been corrected. If that first attempt has no data, the schema stored is null and reloadData returns false.

There is one small difference when two attempts fail in a row with nothing usable held. If the first got as far as a schema and the second has no data, today the schema of the first stays beside the reader of the second. In the new code the second attempt replaces all five fields, so the schema becomes null. I consider that right: the state describes one attempt, not two, and reloadData must not combine them.

An attempt that throws is the other difference. Now an exception while creating the reader or reading leaves serverOrNull already pointing at the new server. With locals the fields are untouched, also on a first attempt, so getServer then reports what it did before the call. I accept this because it is the same promise as for a plain failure, applied to a load that never produced a result to record.

reloadData needs the same treatment on its own path. A null read already leaves the computer alone, but a failed build overwrites computerOrNull with null after replacing dataOrNull. So a file that is briefly missing is harmless, while one whose content does not fit makes the source lose its computer. Building into a local and storing only on success makes both failures behave alike. I do not route it through tryLoad, because a reload keeps the schema rather than retrieving it again.

These rules give a simple invariant: once computerOrNull is non-null it is only ever replaced by another non-null computer. The test for null in tryLoad relies on that to tell whether something worth keeping is held. Several comments describe the present order of writes, such as the one saying getServer reports the new server even when the load fails, and the one saying a failed build clears the old computer. They become false and have to be reworded with the code.

Tests should load A, then fail with B in each way available: no reader, no data, no schema and no computer. After each, getServer should report A and a fetch should give A's rows, and reloadData should read A. The same sequence with external XML as the failing load belongs there too, as does a reload whose computer cannot be built. A fresh source with a failing XML server should still report that server. The order of calls on a successful load stays reader, data, schema, computer, so a normal load should need no new expectations.

@@ -4,7 +4,8 @@
  * ClientSideDataSourceHelper with that computer. There are two ways to load: an XML server with a
  * URI and an XSD, or external XML that the reader supplies. Both run the same steps, schema first
  * and then computer. Loaded state stays in fields, and reloadData reuses the stored reader and
- * schema, so it works only after a load has read data.
+ * schema, so it works only after a load has read data. A load or reload that fails leaves an
+ * earlier usable load in place as a whole, its server included.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -42,7 +43,8 @@
         private readonly XMLReader reader;
         /// <summary>
         /// Passed as-is to every ClientSideDataSourceHelper call, so those calls see whatever the
-        /// last load or reload left here.
+        /// last successful load or reload left here. Once non-null it is only replaced, never
+        /// cleared.
         /// </summary>
         private XmlQueryComputer computerOrNull;
         /// <summary>
@@ -98,51 +100,22 @@
             } 
             else if(server.isExternalXml()) 
             {
-                b = trySetExternal();
+                ODDLReader uxmlReader = ODDLReader.createExternal(this.reader);
+                // Here the data comes from the XMLReader itself, not from the ODDLReader as on the
+                // file path. There is no server to remember, so getServer reports external XML.
+                TreeData uData = this.reader.tryComputeTreeData();
+                b = tryLoad(null, uxmlReader, uData);
             } 
             else if(server.isXml()) 
             {
-                // serverOrNull is set before loading, so getServer reports this XML server even
-                // when the load below fails.
-                serverOrNull = server.asXml();
                 XMLServer xmlServer = (server.asXml());
                 // The reader is built from the server's URI and XSD together with the shared
                 // XMLReader.
                 ODDLReader xmlReader = ODDLReader.tryCreate(xmlServer.getUri(), xmlServer.getXsd(), this.reader);
-                // Stored even when null, so reloadData works only after a successful reader
-                // creation.
-                this.oddlReaderOrNull = xmlReader;
-  
-                if(xmlReader == null) 
-                {
-                    b = false;
-                } 
-                else 
-                {
-                    // If this read returns null, the earlier data, schema and computer stay in
-                    // place even though oddlReaderOrNull now holds the new reader.
-                    TreeData data = xmlReader.tryReadData();
-                    if(data == null) 
-                    {
-                        b = false;
-                    } 
-                    else 
-                    {
-                        this.dataOrNull = data;
-                        ODDLSchema odSc = xmlReader.tryRetriveODDLSchema();
-                        this.schemaOrNull = odSc;
-
-                        // With no schema, the computer is cleared, so b is false.
-                        this.computerOrNull = null;
-                        if(odSc != null)
-                        {
-                            // The computer is built from the data plus the schema's ER part and
-                            // mapping; it can come back null, which makes the load fail.
-                            this.computerOrNull = XmlQueryComputer.tryCreateXmlQueryComputer(data, odSc.getEr(), odSc.getMapping());
-                        }
-                        b = computerOrNull != null;
-                    }
-                }
+                // A missing reader or missing data is passed on as null, which tryLoad reports as
+                // a failed load.
+                TreeData data = xmlReader == null ? null : xmlReader.tryReadData();
+                b = tryLoad(xmlServer, xmlReader, data);
             } 
             else 
             {
@@ -153,38 +126,40 @@
         }
 
         /// <summary>
-        /// Clears serverOrNull so that getServer reports external XML.
-        /// </summary>
-        private bool trySetExternal()
-        {
-            serverOrNull = null;
-            // The external reader is stored before the data is checked, so reloadData later uses
-            // this reader.
-            ODDLReader uxmlReader = ODDLReader.createExternal(this.reader);
-            this.oddlReaderOrNull = uxmlReader;
-            // Here the data comes from the XMLReader itself, not from the ODDLReader as on the
-            // file path.
-            TreeData uData = this.reader.tryComputeTreeData();
-
-            bool b;
-            // No external data fails, as a file with no data does.
-            if(uData == (TreeData) null) 
-            {
-                b  = false;
-            } 
-            else 
-            {
-                this.dataOrNull = uData;
-                // The schema is still taken from the ODDLReader, even though the data did not come
-                // from it.
-                ODDLSchema odSc = uxmlReader.tryRetriveODDLSchema();
-                this.schemaOrNull = odSc;
-                this.computerOrNull = null;
-                if(odSc != null)
+        /// Runs the steps both kinds of load share, schema first and then computer, on local
+        /// values only. The fields are written together at the end, so they always describe one
+        /// single load. Returns false if no computer could be built.
+        /// </summary>
+        private bool tryLoad(XMLServer newServerOrNull, ODDLReader newReaderOrNull,
+            TreeData newDataOrNull)
+        {
+            ODDLSchema newSchema = null;
+            XmlQueryComputer newComputer = null;
+
+            if(newReaderOrNull != null && newDataOrNull != null)
+            {
+                // The schema always comes from the ODDLReader, also for external XML.
+                newSchema = newReaderOrNull.tryRetriveODDLSchema();
+                if(newSchema != null)
                 {
-                    this.computerOrNull = XmlQueryComputer.tryCreateXmlQueryComputer(uData, odSc.getEr(), odSc.getMapping());
+                    // The computer is built from the data plus the schema's ER part and mapping;
+                    // it can come back null, which makes the load fail.
+                    newComputer = XmlQueryComputer.tryCreateXmlQueryComputer(newDataOrNull,
+                        newSchema.getEr(), newSchema.getMapping());
                 }
-                b = computerOrNull != null;
+            }
+
+            bool b = newComputer != null;
+            // A failed load must not disturb a usable one. With no usable load to lose, the failed
+            // attempt is stored, so getServer reports its server and reloadData can retry it if
+            // its schema was read.
+            if(b || computerOrNull == null)
+            {
+                this.serverOrNull = newServerOrNull;
+                this.oddlReaderOrNull = newReaderOrNull;
+                this.dataOrNull = newDataOrNull;
+                this.schemaOrNull = newSchema;
+                this.computerOrNull = newComputer;
             }
             return b;
         }
@@ -193,8 +168,9 @@
         {
             XMLServer xls = serverOrNull;
             Server s;
-            // An XML server set by setServer is reported as XML; a null field, after external XML
-            // or before any set, is reported as external XML.
+            // The field belongs to the usable load, or to the last failed attempt while no load
+            // has succeeded. A null field, after external XML or before any set, is reported as
+            // external XML.
             if(xls != null)
             {
                 s = Server.createXml(xls);
@@ -280,7 +256,7 @@
 
         /// <summary>
         /// Re-reads data through the stored reader and keeps the loaded schema. Requires an earlier
-        /// successful load; on failure computerOrNull may become null.
+        /// load that got as far as a schema; on failure the held data and computer stay in place.
         /// </summary>
         public virtual bool reloadData()
         {
@@ -297,8 +273,8 @@
             } 
             else 
             {
-                // The read goes through the ODDLReader stored by the last load, so it uses that
-                // load's source again.
+                // The read goes through the ODDLReader stored together with the schema, so both
+                // belong to the same source.
                 TreeData data = xmlReader.tryReadData();
 
                 if(data == null) 
@@ -307,10 +283,14 @@
                 } 
                 else 
                 {
-                    this.dataOrNull = data;
-                    // As in setServer, a failed build clears the old computer.
-                    computerOrNull = XmlQueryComputer.tryCreateXmlQueryComputer(data, schema.getEr(), schema.getMapping());
-                    b = computerOrNull != null;
+                    // As in setServer, a failed build leaves the old computer in place.
+                    XmlQueryComputer newComputer = XmlQueryComputer.tryCreateXmlQueryComputer(data, schema.getEr(), schema.getMapping());
+                    b = newComputer != null;
+                    if(b)
+                    {
+                        this.dataOrNull = data;
+                        this.computerOrNull = newComputer;
+                    }
                 }
             }
             return b;
